When a floor top chord end snapshot has no block material to return, callers cannot tell whether no material was ever recorded or whether one was recorded but cannot be loaded any more. Copying such a snapshot makes this permanent: the copy forgets which material was recorded, so it can never load it later. Callers should be able to read the recorded material's id without loading the material, and to ask whether a recorded material is currently missing. A copy of a snapshot should keep that id. Snapshots whose material loads, or that never had one, should behave as they do today.

The snapshot holds the block material in two forms, the reference `_blockMaterial` and the id `_blockMaterialID`. The `BlockMaterial` getter reloads the material when the reference is null and the id is not `Guid.Empty`. If that reload gives nothing back, the getter returns null, which is also what it returns when no material was recorded. The two cases differ only in a private field, so a caller that wants to warn about a missing material has nothing to test.

The copy constructor makes the ambiguity worse. It assigns `BlockMaterial = from.BlockMaterial`, and the setter answers a null value by writing `Guid.Empty` into `_blockMaterialID`. That is correct when the source has no material. When the source is itself a snapshot with a recorded id that fails to load, the copy silently drops the only link to the material. I know that end data is copied into these snapshots in two places, once from `from.FloorTopChordEndData` and once from `from.TopChordEndDetailProps`. Either source is probably a snapshot itself at times, for example after deserialization.

I want two read-only members. `BlockMaterialId` returns the recorded id and never triggers a load. `IsBlockMaterialUnresolved` is true when an id is recorded and `BlockMaterial` still returns null. It tests the id first, so a snapshot without a recorded id answers false without touching the material. Otherwise it goes through the getter and not the raw reference, because a freshly deserialized snapshot has a null reference simply because nobody has read the material yet. Testing the field would report that healthy snapshot as broken.

For copying, I keep the assignment through the setter and handle the one case it gets wrong right after it. If `_blockMaterial` is null and the source is an `ExchangeFloorTopChordEndData`, the constructor takes the source's `_blockMaterialID`. Making the setter keep the old id on null would not help, since a new copy has no earlier id to keep, and it would blur what assigning null means. Other sources of type `IFloorTopChordEndData` expose no recorded id that I can rely on, so for them a null material still means an empty id.

Take a source snapshot whose recorded id is some non-empty G and whose material can no longer be found. Today `from.BlockMaterial` is null, the setter stores `Guid.Empty`, and the copy looks as if no material had been chosen. With the change the copy holds G, `BlockMaterialId` returns G and `IsBlockMaterialUnresolved` is true. Now take a source snapshot that never had a material. Its id is `Guid.Empty`, so the copy gets `Guid.Empty` as it does today, and `IsBlockMaterialUnresolved` is false.

One consequence is visible to callers. Because the copy keeps G, its getter tries the reload again on each read, and it can return a material if G becomes loadable later. Today it returns null for good. That is the intended gain, at the price of a repeated lookup while the material is missing. The getter's comment speaks only of caching the result, so it should also say that a null result leaves the id in place and the next read tries again.

I add no field, so the set of values the snapshot holds for serialization stays as it is. Only the content of the id differs, and only for copies that would otherwise have lost it. What still has to be checked is how `MaterialDeserializeUtils.GetSerializedMaterial` reports an unknown id. I assume it returns null. If it throws, the exception would come out of the new status property just as it comes out of the getter.

Tests should pin down a copy of a snapshot with an unloadable id, a copy of one with no material, and a copy of one whose material loads, where the id equals the material's `Id` and the status is false. A further test should read `BlockMaterialId` on a deserialized snapshot and confirm that no load takes place.

@@ -86,6 +86,15 @@
             // can therefore reload this material once it has been
             // lost in serialization.
             BlockMaterial = from.BlockMaterial;
+            // A null material has just cleared the id. When the source is a snapshot that could not
+            // reload its material, its id is taken over, so this copy still knows which material
+            // was recorded and can try the reload itself.
+            var sourceSnapshot = from as ExchangeFloorTopChordEndData;
+            if (null == _blockMaterial
+                && null != sourceSnapshot)
+            {
+                _blockMaterialID = sourceSnapshot._blockMaterialID;
+            }
             _bottomChordHoldBack = from.BottomChordHoldBack;
             _cutBottomChordByVerticals = from.CutBottomChordByVerticals;
             _doubleWeb = from.DoubleWeb;
@@ -136,7 +145,9 @@
             get
             {
                 // Reloads the material from _blockMaterialID only when the reference is null and
-                // the id is not Guid.Empty. The result is then cached for later reads.
+                // the id is not Guid.Empty. A material that is found is cached for later reads. A
+                // null result leaves the id in place, so the next read tries again, and
+                // IsBlockMaterialUnresolved reports the difference from having no material.
                 if (null == _blockMaterial
                     && _blockMaterialID != Guid.Empty)
                 {
@@ -154,6 +165,8 @@
                 }
                 else
                 {
+                    // Null is taken to mean that there is no material. The copy constructor puts
+                    // the id back when the source snapshot merely failed to reload its material.
                     _blockMaterialID = Guid.Empty; 
                 }
             }
@@ -205,6 +218,30 @@
         
         #endregion
 
+        #region Block Material Status
+
+        /// <summary>
+        /// The id of the block material recorded in this snapshot, or Guid.Empty when there is none.
+        /// Reading it never reloads the material, and it stays set when the reload finds nothing.
+        /// </summary>
+        public Guid BlockMaterialId { get { return _blockMaterialID; } }
+
+        /// <summary>
+        /// True when a block material id is recorded but BlockMaterial still returns null. False
+        /// when the material is available, and also when none was recorded. Reading this goes
+        /// through the BlockMaterial getter, so it can reload the material.
+        /// </summary>
+        public bool IsBlockMaterialUnresolved
+        {
+            get
+            {
+                return _blockMaterialID != Guid.Empty
+                    && null == BlockMaterial;
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
